Eye mode on the strategic map adds little today. Switching it on shows a label next to each station, but that label only repeats the owner's faction name, which the owner icon already shows. The squad indicator gives one bare number, so the player cannot tell whose squads are sitting at a station without clicking around.

When eye mode is on, the label should still show the owner first. Under it, it should list every faction with visible squads at the station and how many squads each has. It must count the same squads the indicator counts, and stay current as ownership and squads change.

Right now the eye label is filled in exactly one place. SetIcon sets `_eyeInfo.text` to the localized faction name of `_station.Owner.Faction`, the same faction whose sprite it has just put on `_ownerIcon`. EyeTrigger only flips `_eyeMode` and toggles the label's active state. So the whole eye mode amounts to a text copy of an icon that is already on screen. The station does know more than that. ResetSquadIndicators walks `_station.Position.Squads` to count visible squads, but it turns that into a single number and throws away who those squads belong to.

That discarded information is what eye mode should show. Each squad has a `Player`, and the player has a `Faction`, which the indicator filter already reads through `x.Player.IsHuman`. Grouping the counted squads by `x.Player.Faction` gives a per-faction breakdown at no extra cost. Localizing each key through `GlobalSettings.CreateFactionNameKey`, the same way the owner's name is localized today, keeps every name in the player's language. It also needs no new localization keys, so the string tables stay as they are.

The label keeps the owner's name as its first line, so anyone who used eye mode only to read ownership still sees that text. After it comes one line per faction, as the localized name, a colon and a space, then the count, separated by newlines. NGUI labels wrap on '\n', so no layout work is needed. I order the lines by count, largest first, so the dominant presence at a contested station comes first. OrderByDescending is stable, so factions with equal counts keep the order in which their first squad appears in `Position.Squads`.

The tricky part is which squads to count. ResetSquadIndicators takes a `squad` argument. With null it counts every visible squad. With a squad it counts that squad plus all non-human squads and drops the player's other squads. The existing comment's example of two human squads and one enemy squad, with one of the human squads passed, gives 2. If the eye label ignored that filter, the indicator could read 2 while the breakdown beside it added up to 3, which is confusing. So the breakdown uses the same predicate.

That creates an ordering problem. SetIcon also has to rebuild the label, because Station calls `View.SetIcon()` when the owner changes and the first line must follow. But SetIcon takes no squad argument. I keep the squad passed to the last ResetSquadIndicators call in a private `_squadFilter` field. A single private `CountedSquads` helper applies the shared predicate using that field. ResetSquadIndicators stores its argument, counts through the helper and then rebuilds the label. SetIcon rebuilds using whatever filter was last stored. The field starts as null, so before any ResetSquadIndicators call the behaviour is the "count everything" case. That matches what Initialize asks for anyway, since it passes null.

The alternative I reject is giving SetIcon a squad parameter. Station calls `View.SetIcon()` with no arguments, and an extra parameter would change a public signature for no gain. I also avoid a second copy of the lambda inside the eye-info code. If the predicate lived in two places, the next change to the filter rule would update one and miss the other, and the two widgets would quietly drift apart. The helper copies `_squadFilter` into a local before building the Where, so the lambda captures that squad and not the field. Because the query is deferred, a later field change could otherwise alter a sequence that has already been handed out.

The rebuild happens whether or not the label is showing. I considered building the text only when eye mode is on and refreshing it in EyeTrigger. But SetIcon writes the text unconditionally today, and keeping that means the label is always current the moment it appears. The work is one pass over a station's squads, which ResetSquadIndicators already does for the count. EyeTrigger and the `SetActive(_eyeMode)` line in Initialize therefore stay as they are.

Initialize runs SetIcon before ResetSquadIndicators(null), so on first setup the label is built twice: once with the default null filter and again after the null is stored. Both builds give the same text, which is harmless and keeps the method unchanged. The indicator's own output does not change. It is still the count of the same filtered sequence, with an empty string for zero. The comment above its predicate still describes the rule correctly, because the rule itself is untouched.

An example. A station is owned by faction A and has two visible squads of faction B and one visible human squad of faction C. Today, after Initialize, the indicator shows "3" and the eye label shows only A's name. With the new code the indicator still shows "3", and the label reads A's name, then "B-name: 2", then "C-name: 1". If ResetSquadIndicators is later called with some other human squad that is not at this station, C's squad drops out. The indicator shows "2" and the label becomes A's name followed by "B-name: 2". A later SetIcon after a capture keeps that filter and only changes the first line.

Edge cases. A station with no visible squads gets just the owner line, the same as the label today. A factionless owner keeps whatever the None key localizes to, unchanged from today. Invisible squads never appear, because `IsVisible` is part of the shared predicate, so eye mode reveals nothing the indicator would not. A squad of the owner's own faction gets its own line under the owner line. That line is about the squads, not the ownership, so the repetition is intended.

The comment at the top describes the eye label as holding the owner's faction name and the class summary calls it just the eye-mode info, so both need rewording. The new usings are System.Collections.Generic for the helper's return type and System.Text for StringBuilder. The faction-name localization moves into a small static helper that both the owner line and the per-faction lines use.

A test should pin down several things. The first line must always be the owner's localized name. With the filter set, the lines must add up to the indicator's count. Factions must be ordered by descending count, with ties in list order. A station with no squads must produce only the owner line. Calling SetIcon after ResetSquadIndicators(someSquad) must keep that squad's filter and not fall back to counting all visible squads.

@@ -3,15 +3,20 @@
  * creates bare child widgets when none were set in the inspector, then runs the refresh methods,
  * which read the owner, the squads at the position and the starvation flag. Initialize must come
  * before any other method, since every one of them reads that station. The eye toggle flips a
- * private flag that shows or hides the eye label, and SetIcon fills that label with the owner's
- * faction name.
+ * private flag that shows or hides the eye label. That label holds the owner's faction name on
+ * its first line, followed by one line per faction with visible squads at the position, giving
+ * the faction name and its squad count, largest first. It counts the same squads as the squad
+ * indicator and is rebuilt by SetIcon and ResetSquadIndicators.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// A station on the map: its owner's icon, hunger sign, squad count, relation marker and the eye-mode info.
+/// A station on the map: its owner's icon, hunger sign, squad count, relation marker and the eye-mode
+/// breakdown of the owner and the squads present by faction.
 /// </summary>
 public class StationView : MonoBehaviour
 {
@@ -23,6 +28,9 @@
 
 	private Station _station;
 	private bool _eyeMode;
+	// The squad passed to the last ResetSquadIndicators call, so the eye breakdown counts the
+	// same squads as the indicator when SetIcon rebuilds it.
+	private Squad _squadFilter;
 
 	public void Initialize(Station station)
 	{
@@ -50,7 +58,7 @@
 		_ownerIcon.gameObject.SetActive(faction != Faction.None);
 		_ownerIcon.spriteName = GlobalSettings.CreateSquadFactionIconName(faction);
 		_starving.SetActive(_station.Starve);
-		_eyeInfo.text = GlobalSettings.Localization.LocalizeString(GlobalSettings.CreateFactionNameKey(faction));
+		RefreshEyeInfo();
 	}
 
 	public void ResetStationDiplomaticIndicators()
@@ -72,9 +80,11 @@
 		// human-owned, so the player's other squads are left out; with null, every visible squad
 		// counts. Example: two visible human squads and one visible enemy squad, passing one of
 		// the human squads, gives 2.
-		int count = _station.Position.Squads.Count(x => x.IsVisible && (squad == null || x == squad || !x.Player.IsHuman));
+		_squadFilter = squad;
+		int count = CountedSquads().Count();
 		// A count of zero leaves the label empty rather than showing 0.
 		_squadIndicator.text = count > 0 ? count.ToString() : string.Empty;
+		RefreshEyeInfo();
 	}
 
 	public void EyeTrigger()
@@ -109,6 +119,35 @@
 		_ownerIcon.alpha = 1f;
 	}
 
+	private void RefreshEyeInfo()
+	{
+		var text = new StringBuilder(LocalizeFactionName(_station.Owner.Faction));
+		// Factions with more visible squads come first; ties keep the order the squads are listed in.
+		var factions = CountedSquads()
+			.GroupBy(x => x.Player.Faction)
+			.OrderByDescending(x => x.Count());
+		foreach (var faction in factions)
+		{
+			text.Append('\n');
+			text.Append(LocalizeFactionName(faction.Key));
+			text.Append(": ");
+			text.Append(faction.Count());
+		}
+		_eyeInfo.text = text.ToString();
+	}
+
+	private IEnumerable<Squad> CountedSquads()
+	{
+		// Copied so the deferred query keeps the filter it was built with.
+		Squad squad = _squadFilter;
+		return _station.Position.Squads.Where(x => x.IsVisible && (squad == null || x == squad || !x.Player.IsHuman));
+	}
+
+	private static string LocalizeFactionName(Faction faction)
+	{
+		return GlobalSettings.Localization.LocalizeString(GlobalSettings.CreateFactionNameKey(faction));
+	}
+
 	private T AddWidget<T>(string widgetName) where T : Component
 	{
 		var go = new GameObject(widgetName);
